Cancelling an installer task today only sets a flag, so running work finds out the next time it checks. A task that is waiting on a long step keeps waiting after the user cancels, and every task has to write its own polling loop. Running work should be able to learn of a cancel at once, to pause or wait for a step in a way that a cancel cuts short, and to hand the cancel on to code it calls. Setting and clearing the existing flag, and the existing cancel method, must keep working for current callers and subclasses.

Cancelling here comes down to one boolean. CancelInstalation sets Canceled to true, and Canceled is a plain auto-property, so nothing else happens at that moment. The comment on the method says as much: running work must poll the flag for the cancel to take effect. That puts the whole burden on each task, and how quickly a cancel is noticed depends on how often that task happens to look.

The weak case is a task that is blocked. Say it sleeps 30000 ms between checks and the user cancels 1000 ms into the sleep. Under the present lines the flag turns true at 1000 ms, but the task reads it only when the sleep ends, 29000 ms later. If it is blocked on a handle with no timeout, it does not read the flag until that handle is signalled, however long that takes. Shorter sleeps shrink the delay but never remove it, and they cost wakeups.

What is missing is something to wait on that belongs to the same state as the flag. The standard library already has it in CancellationTokenSource: a token can be polled, waited on through its handle, given a callback, or passed to library calls that accept one. I prefer it to a bare ManualResetEvent, which would cover the waiting but not the callbacks or the handing on. I also prefer it to a .NET event for cancellation, because an event misses anyone who subscribes after the cancel, while registering on a cancelled token runs the callback straight away.

The main choice is where to signal. Doing it in CancelInstalation looks natural, but the method is virtual and Canceled has a public setter. A subclass that overrides the method and sets the flag itself, or a caller that assigns the property directly, would then raise the flag without waking anyone. So the setter does the signalling, and the getter reads the state from the token. There is no second boolean that could disagree with it, and the body of CancelInstalation can stay exactly as it is.

The setter also accepts false, and that has to keep working, since some code probably resets a task before running it again. A token source cannot be un-cancelled, so clearing the flag swaps in a fresh one. Going through true, false, true gives the reads true, false, true, as the auto-property does, and the last assignment signals the new source. A token picked up before the reset stays cancelled, which is right: the work that took it belonged to the cancelled run. Assigning the value the flag already has does nothing, so a repeated false does not strand a token that someone already holds.

Cancel normally comes from a different thread than the work, so the swap and the reads go through a lock. Cancel itself must not be called under that lock. It runs registered callbacks synchronously, and a callback that waits for the worker while the worker reads Canceled would deadlock. I therefore pick the source inside the lock and cancel it outside. If another thread assigns false in that gap, it finds the flag still down and returns, and the cancel then lands. The result is the same as if the two assignments had come in the order false, then true.

One consequence deserves a comment on the token. Callbacks run on whichever thread raises the flag, possibly the user interface thread, and if one throws, the exception comes out of the assignment. Nothing can be registered today, so existing callers see no difference, but whoever registers should keep the callback short. I considered swallowing such exceptions and decided against it, because that would hide a failed abort behind an apparently successful cancel.

On top of the token I want two small protected helpers, because most tasks need only one of two waits. WaitForCancel replaces a sleep: in the example above, WaitForCancel(30000) returns true at about 1000 ms, and returns false after the full time if nobody cancels. WaitForCompletionOrCancel takes the handle of a running step and returns true when the step finishes, false when the cancel comes first. If both are signalled, WaitAny reports the lowest index, so with the step's handle placed first a finished step counts as finished.

I do not dispose the sources. A replaced source may still have its token in use by work that is winding down, and asking a disposed source for its wait handle throws. No timer is involved, and a wait handle is created only when somebody asks for one, so leaving cleanup to the garbage collector is acceptable for the few task objects an installer creates.

For compatibility, Canceled keeps its name, its type and both public accessors, so code that reads or assigns it still compiles. MSIInstallerTask and UnpackTask derive from this class, and they gain the new members without having to change; whether they should adopt them is a separate question. A subclass or the base Task that already has a member of the same name would produce a hiding warning, which still has to be checked with a full build. The comment that tells running work to poll becomes false and needs rewording.

Tests should pin the flag first: false on a new task, true after CancelInstalation, false again after a reset, true after a second cancel. Next, a token taken before the cancel is cancelled by a direct assignment as well as by the method, and stays cancelled after a reset while a newly read one does not. Then WaitForCancel(0) gives false before and true after, a long wait ends early when another thread cancels, and WaitForCompletionOrCancel gives true when both handles are set. Finally, a callback that reads Canceled should see true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VideoOS.Installer.Core.Task;
 using VideoOS.Installer.Interfaces.Msi;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public class InstallerTask : Task
     {
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Holds the canceled state. Replaced, and deliberately not disposed, when Canceled is
+        /// reset, as running work may still use the token of the previous source.
+        /// </summary>
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
+
         /// <summary>
         /// Progress values carry no enforced range; CurrentProgress is not clamped to
         /// MaximumProgress here.
@@ -46,9 +55,39 @@
         /// </summary>
         public string TargetDir { get; set; }
         /// <summary>
-        /// Canceled is set to true, when installation is cancelled by user
+        /// Canceled is set to true, when installation is cancelled by user.
+        /// Setting it to true signals CancelToken; setting it back to false starts a new token.
         /// </summary>
-        public bool Canceled { get; set; }
+        public bool Canceled
+        {
+            get { return CancelToken.IsCancellationRequested; }
+            set
+            {
+                CancellationTokenSource sourceToCancel = null;
+                lock (_cancelLock)
+                {
+                    if (value == _cancelSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        sourceToCancel = _cancelSource;
+                    }
+                    else
+                    {
+                        _cancelSource = new CancellationTokenSource();
+                    }
+                }
+
+                // Runs registered callbacks, so it must happen outside the lock
+                if (sourceToCancel != null)
+                {
+                    sourceToCancel.Cancel();
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the InstallerTask should only run the InstallationPlugin.
         /// </summary>
@@ -64,6 +103,21 @@
         /// The CL_Msi handler.
         /// </value>
         public IClMsiHandler ClMsiHandler { set; get; }
+
+        /// <summary>
+        /// Gets the token that is signaled when Canceled becomes true. Callbacks registered on it
+        /// run on the thread that cancels, and their exceptions surface there; keep them short.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelSource.Token;
+                }
+            }
+        }
 
         /// <summary>
         /// Empty hooks; the base task's run sequence calls them, and subclasses override to add
@@ -87,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; any running work must poll Canceled for the cancel to take effect.
+        /// Raises the flag, which also signals CancelToken. Running work is not aborted; it must
+        /// poll Canceled, observe CancelToken or use the wait methods for the cancel to take effect.
         /// </summary>
         public virtual void CancelInstalation()
         {
@@ -103,5 +158,23 @@
         /// Gets a value indicating whether the program is run in Finalize mode.
         /// </summary>
         public virtual bool RunInFinalizeMode => true;
+
+        /// <summary>
+        /// Pauses for the given time, or until the task is canceled.
+        /// </summary>
+        /// <returns><see langword="true"/> if the task is canceled; <see langword="false"/> if the time ran out.</returns>
+        protected bool WaitForCancel(int millisecondsTimeout)
+        {
+            return CancelToken.WaitHandle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the given handle is signaled or the task is canceled. Completion wins if both apply.
+        /// </summary>
+        /// <returns><see langword="true"/> if the handle was signaled; <see langword="false"/> if the task is canceled.</returns>
+        protected bool WaitForCompletionOrCancel(WaitHandle completed)
+        {
+            return WaitHandle.WaitAny(new[] { completed, CancelToken.WaitHandle }) == 0;
+        }
     }
 }
